The station can be dressed in three location looks, but the building, the station sign and the platform highlight each spell out their own list of `variant0:1`, `variant1:1`, `variant2:1` labels. Nothing in the host says how many locations the passenger scene supports, so host code and tests that step through the locations have to hard-code the count. Supporting another look means editing three lists by hand, and they can drift apart. The location count should be stated once, exposed to host code, and the three clips' labels should follow it.

Today the scene builder creates three clips that change with the location. `stationBuilding` and `stationSign` are handed to the scene as `locationCustomizerClips`. `perronHilite` is handed over on its own, but it carries the same three one-frame labels, `variant0:1`, `variant1:1` and `variant2:1`. Each of the three `Kit.Clip` calls lists those labels as literal strings. So the number of locations is stated three times and named nowhere.

The gap has two sides. Host code has no way to ask how many locations the scene supports. A test that builds the scene once per location, or a tool that cycles the dressing, would have to write 3 itself and hope it matches. And the three label lists are kept in step only by hand. If one clip gained a fourth look and another did not, the scene script would probably ask a clip for a label it lacks, and nothing here would flag it.

What I want is one public constant in `PassengersScene` for the number of location looks, next to `RosterSize`, which already plays the same role for passenger looks. A small private helper builds the label array from that constant, and all three clips take their labels from it. `RosterSize` is public and carries a summary naming the frames it covers. The new constant follows that pattern, so host code can read `PassengersScene.LocationVariants` just as it can read the roster size.

The helper returns a fresh array on each call rather than one shared static array. `Kit.Clip` probably keeps the label array it is given, and three clips sharing one mutable array is asking for trouble if anything ever edits a clip's labels. Three small allocations at scene build time cost nothing. The helper builds each label as `"variant" + i + ":1"`, which gives exactly the strings the literals give today: same prefix, same one-frame duration, same order.

Passing a `string[]` where the call sites now list strings relies on the labels being a `params string[]` argument. The way `Kit.Clip` is called across the file, with two or three coordinates followed by any number of label strings, makes that almost certain, and C# takes an array for a params parameter unchanged. The overload chosen stays the same. `stationBuilding` still gets 100, 300, 50 as x, y, z, `stationSign` gets -250, -60, 40, and `perronHilite` keeps its `PlatformY - 60` and `PlatformZ + 20` offsets.

There are other ways to do this. I could keep the literals and add only the constant, but then the constant and the lists can still disagree, which is the drift I want to end. I could make `perronHilite` part of `locationCustomizerClips` so the scene dresses it along with the building and the sign. But the scene gets `perronHilite` through its own field and probably drives it itself, so changing that array would change runtime behaviour. I leave it alone. The location clips array stays `{ building, sign }` in that order.

Here is an example. With `LocationVariants` at 3, `VariantLabels()` yields `variant0:1`, `variant1:1`, `variant2:1`, the same three labels in the same order as today, so the built scene does not change for any location the game picks. If someone raises the constant to 4, all three clips gain `variant3:1` together, and a host test that loops from 0 to `LocationVariants - 1` covers the new look with no further change. Before this, the same bump meant three separate label edits plus a hunt for hard-coded 3s in host code.

As for edge cases, a count of 0 would give clips with no labels, which would be meaningless. But the constant is a deliberate authoring value, not input, so I add no guard. The stoplight's `red`/`green` labels and the passenger and punch labels are not location looks, and they stay as they are. The header comment lists "the location clips" among the platform parts. I extend it to say that the location looks are counted once and shared by the building, the sign and the highlight, so the comment stays true.

A test should build the scene and check three things. `stationBuilding`, `stationSign` and `perronHilite` each expose exactly `LocationVariants` labels. Those labels are `variant0` through `variant{LocationVariants-1}`, each one frame long. And `locationCustomizerClips` still holds the building and the sign in that order.

@@ -1,5 +1,6 @@
 // The passenger scene `Sc_040_Passengers`: Sc40Passengers with its platform (the queue line and spawn point, the roster of
 // passengers, the ticket man, the platform highlight and ends, the location clips, the stop light), the ticket-punch
+// (the station building, its sign and the platform highlight share one set of location looks, counted by LocationVariants),
 // close-up (puncher arm and top, one close-up arm per passenger), the camera positions, the hints and the sound handler.
 // The train (`TrainAndCarriages`) and the drive panel (`DriveControls`) are loaded additively by the scene script.
 // Layout: the train parks on its track at y 120 (the locomotive at x 520), the platform runs at y -200 in front of it;
@@ -14,6 +15,8 @@
 	{
 		/// <summary>Passengers on the roster, one per look of a wagon's passenger clip (inTrainTargetFrame 0 to 5, the looks the scene seats at random).</summary>
 		public const int RosterSize = 6;
+		/// <summary>Looks the station can be dressed in (its location), each a one-frame `variantN` label on the building, the sign and the platform highlight.</summary>
+		public const int LocationVariants = 3;
 		const float PlatformY = -200, PlatformZ = -100, TrackY = 120;
 
 		[Scene("Sc_040_Passengers")]
@@ -30,8 +33,8 @@
 
 			Transform platform = Kit.Obj("platform", root.transform).transform;
 			GameObject trainRefPos = Kit.Obj("trainRefPos", platform, -1100, TrackY, 0);
-			FlashMovieClip building = Kit.Clip("stationBuilding", platform, 100, 300, 50, "variant0:1", "variant1:1", "variant2:1");
-			FlashMovieClip sign = Kit.Clip("stationSign", platform, -250, -60, 40, "variant0:1", "variant1:1", "variant2:1");
+			FlashMovieClip building = Kit.Clip("stationBuilding", platform, 100, 300, 50, VariantLabels());
+			FlashMovieClip sign = Kit.Clip("stationSign", platform, -250, -60, 40, VariantLabels());
 			FlashMovieClip stoplight = Kit.Clip("stoplight", platform, 560, 280, 40, "red:1", "green:1");
 
 			GameObject passLine = Kit.Obj("passLine", platform, 200, PlatformY, PlatformZ);
@@ -40,7 +43,7 @@
 			FlashMovieClip ticketMan = Kit.Clip("ticketMan", ticketManPositioner.transform, 0, 0, "idle:4", "ready:4", "cut:6");
 			GameObject perronLeft = Kit.Obj("perronLeft", platform, -350, PlatformY, PlatformZ);
 			GameObject perronRight = Kit.Obj("perronRight", platform, 550, PlatformY, PlatformZ);
-			FlashMovieClip perronHilite = Kit.Clip("perronHilite", platform, 100, PlatformY - 60, PlatformZ + 20, "variant0:1", "variant1:1", "variant2:1");
+			FlashMovieClip perronHilite = Kit.Clip("perronHilite", platform, 100, PlatformY - 60, PlatformZ + 20, VariantLabels());
 
 			Transform punch = Kit.Obj("ticketpunchCloseup", root.transform, 0, 2000, 0).transform;
 			FlashMovieClip puncherArm = Kit.Clip("puncherArm", punch, 150, -50, "introAni:6", "punchIdle:4", "punch:6");
@@ -93,5 +96,14 @@
 			scene.hintPositionPassengerFullWindow = hintPositionFull.transform;
 			scene.locationCustomizerClips = new[] { building, sign };
 		}
+
+		/// <summary>The one-frame labels `variant0:1` up to the last location look, a fresh array for each clip.</summary>
+		static string[] VariantLabels()
+		{
+			var labels = new string[LocationVariants];
+			for (int i = 0; i < LocationVariants; i++)
+				labels[i] = "variant" + i + ":1";
+			return labels;
+		}
 	}
 }
